The ad test's claims are not really checked. "Three distinct scenes, from 3 up to the last" is tested by filtering and counting. That passes even when extra placements exist, including duplicates or scenes outside the range. The skipped half never confirms that an ad ran and was skipped, or that skipping placed no treasure. Tighten the test so it proves what its name says.

The test AdAfterTheCountdownPlacesTreasureWhenFinishedAndDelaysTheNextWhenSkipped checks treasure placement with one expression. It takes Game.Instance.LastLevelTreasure, keeps only the entries from 3 up to below Application.levelCount, removes duplicates, and expects a count of 3. That shows at least three distinct good scenes exist. It does not show that only three were placed, or that none fell outside the range, because the filter drops the offending entries before the count.

Suppose a build has at least seven scenes. A placement of {3, 3, 4, 5} passes today: all are in range and there are three distinct values, though four were placed and scene 3 was picked twice. A placement of {2, 4, 5, 6} also passes, because 2 is filtered out before counting, though scene 2 is level 1. Both runs contradict the comment's "three distinct scenes". Under the tighter checks, both fail on the length, since each has four entries and the length is checked first.

The skipped half has a similar gap. It sets LastAdCount back to 0, queues a skipped result, restarts and waits three frames. It then checks only that AdFriendlyCount is 6 and scene 2 is loaded. Two promises in the name go unchecked.
- Nothing shows the ad ran and reported a skip. Printed already holds "ad default: Finished" from the first half, so only the new line tells the runs apart. By the same pattern it is probably "ad default: Skipped".
- Nothing shows that a skipped ad leaves the placed treasure alone. "Places treasure when finished" implies a skip places none.

To fix both, I snapshot LastLevelTreasure into an array right after the finished ad. I then assert four things about it:
- its length is exactly 3;
- its distinct count is 3;
- every entry is in range, via Assert.All with Assert.InRange from 3 to Application.levelCount - 1. That is the same bound as the old filter, written inclusively.
- after the skipped restart, the live list equals the snapshot, and the skipped result appears in Printed.

I prefer asserting on the raw sequence over keeping the Where/Distinct pipeline with a second count beside it. The separate assertions report which property failed, not just a mismatched number. The snapshot has to be an array so a later mutation of the list cannot change what it is compared against. System.Linq is already imported, so ToArray and Distinct need nothing new.

Edge cases: the restart reloads scene 2, which is level 1 and never holds treasure here, so the treasure list should be untouched. If the game rewrote it on load, the equality check would catch that too. No check is loosened: the AdFriendlyCount values 3 and 6, the "Game" panel, the Finished line and scene 2 reloading all stay. I also update the two comments so they state the exact-three rule and the no-treasure-on-skip rule the test now enforces.

@@ -139,20 +139,26 @@
     public void AdAfterTheCountdownPlacesTreasureWhenFinishedAndDelaysTheNextWhenSkipped()
     {
         // With afc at 4 and LastAdCount at 0, an ad runs as the level opens. When it finishes,
-        // AdFriendlyCount becomes 3 and treasure is placed in three distinct scenes, from 3 up to
-        // the last.
+        // AdFriendlyCount becomes 3 and treasure is placed in exactly three distinct scenes, from
+        // 3 up to the last. No extra or repeated placement is allowed, and none falls outside.
         Saved(("afc", "4"));
         Game.LastAdCount = 0;
         ToLevel();
         Assert.Contains("ad default: Finished", Printed);
         Assert.Equal(3, Game.Instance.AdFriendlyCount);
-        Assert.Equal(3, Game.Instance.LastLevelTreasure.Where(l => l >= 3 && l < Application.levelCount).Distinct().Count());
+        var placed = Game.Instance.LastLevelTreasure.ToArray();
+        Assert.Equal(3, placed.Length);
+        Assert.Equal(3, placed.Distinct().Count());
+        Assert.All(placed, l => Assert.InRange(l, 3, Application.levelCount - 1));
         Assert.Equal("Game", Panel);
 
-        // A skipped ad before a restart raises AdFriendlyCount to 6, and scene 2 still reloads.
+        // A skipped ad before a restart raises AdFriendlyCount to 6 and places no treasure: the
+        // three scenes from the finished ad stay as they were. Scene 2 still reloads.
         Game.LastAdCount = 0;
         Do("ad skipped", "click Game OnRestart", "frames 3");
+        Assert.Contains("ad default: Skipped", Printed);
         Assert.Equal(6, Game.Instance.AdFriendlyCount);
+        Assert.Equal(placed, Game.Instance.LastLevelTreasure.ToArray());
         Assert.Equal(2, Application.loadedLevel);
     }
 
